The text message box accepts an owner window but ignores it. The box therefore attaches to whatever window happens to be active, or to none, so it can end up behind the window that asked and leave that window clickable. When a caller passes a WPF window, or an element inside one, the box should belong to that window. Owners that can't be used must keep working as they do today.

The text overload of Request takes an ownerwindow argument and never reads it. It maps options and image, then calls the MessageBox.Show overload that has no owner. WPF then falls back to the active window of the calling thread. If that is a different window, or there is none because the application is in the background, the box is not tied to the window that asked. That window can stay enabled, and it can cover the question it is waiting on.

MessageBox.Show has an overload that takes a Window first, so the work lies in getting from a loosely typed object to a Window. Since the parameter is declared as object, I accept any DependencyObject and resolve it with Window.GetWindow. That returns a Window for itself and the hosting window for an element inside one, so a control can simply pass itself. Casting straight to Window would be shorter, but it would silently drop that second case. I keep the two Show calls separate because the owner overload does not accept a null window.

The enum mappings here throw for values they don't list, and I considered doing the same for an unknown owner type. I decide against it: today any object is accepted without effect, and some callers probably pass something that is not a WPF object. Such values resolve to null and take the ownerless call as before. The same goes for an object belonging to another thread, because reading its window would throw where the present code shows the box. I test CheckAccess before touching it. A window that is not visible, whether not yet shown, hidden or already closed, is also passed over, as it gives the user nothing to attach the box to.

Suppose a visible settings window passes itself while the main window is active. At present the box is owned by the main window; with the new lines it is owned by the settings window, which is disabled until the box is answered. If a button in that settings window passes itself, the result is the same. With ownerwindow left at null, the helper returns null and the call has the same text, title, buttons and image as now. The title stays the fixed string and strCaption remains unused; that is a separate question, and changing it would alter what users read.

A test should pin down the resolution more than the dialog, since a modal box is awkward to automate. The cases worth covering, on an STA thread, are null, a plain string, a visible window, an element inside one, a window never shown, and a window owned by another thread; only the visible window and its element should yield an owner. The helper is private like the mappings beside it, so a test would need reflection or a manual check. Callers that already pass a usable window will notice the box attaching to it, which is the intent.

@@ -19,9 +19,14 @@
 
         public UserInteractionResult Request(string strText, string strCaption, UserInteractionOptions options, UserInteractionImage image, object ownerwindow = null)
         {
+            var wpfowner = OwnerWindowToWindow(ownerwindow);
             var wpfoptions = UserInteractionOptionsToMessageBoxButton(options);
             var wpfimage = UserInteractionImageToMessageBoxImage(image);
-            var wpfresult = MessageBox.Show(strText, "Lighthouse Studio", wpfoptions, wpfimage);
+            var strTitle = "Lighthouse Studio";
+            // The overload with an owner does not accept null.
+            var wpfresult = wpfowner != null
+                ? MessageBox.Show(wpfowner, strText, strTitle, wpfoptions, wpfimage)
+                : MessageBox.Show(strText, strTitle, wpfoptions, wpfimage);
             return MessageBoxResultToUserInteractionResult(wpfresult);
         }
 
@@ -36,6 +41,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the window that should own the dialog: the given window itself, or the window
+        /// that hosts the given element. Returns null, which shows the box without an explicit
+        /// owner, for any other object, for one that belongs to another thread and for a window
+        /// that is not visible.
+        /// </summary>
+        Window OwnerWindowToWindow(object ownerwindow)
+        {
+            var element = ownerwindow as DependencyObject;
+            if (element == null || !element.CheckAccess())
+            {
+                return null;
+            }
+
+            var window = Window.GetWindow(element);
+            if (window == null || !window.IsVisible)
+            {
+                return null;
+            }
+
+            return window;
+        }
 
         /// <summary>
         /// Covers four option sets, and any other value throws before a dialog is shown.
